The notes field in a data log's header can only hold the file's own name. Callers who export logs need to supply their own short notes text, so a log stays identifiable whatever its file is called. Exports that give no text must come out unchanged.

FormatAndSaveDataLogFile takes only a path and a client, and the notes field is computed from Path.GetFileNameWithoutExtension(filePath). The only way to influence that header field is therefore to rename the output file. For run1.log the field is eight spaces followed by run1, and there is no way to record something like Pump 7 while keeping that file name.

I want a three-argument FormatAndSaveDataLogFile that accepts the notes text, with the two-argument form passing null to it. A settable property on the formatter would be the alternative, but formatters come from GetIQ2Formatter and are probably shared, so one caller's text could leak into another's export. An optional parameter on the present method probably would not satisfy the formatter interface, which expects two arguments. The configuration client calls the two-argument form through GetIQ2Formatter, and that keeps working. The new form is on the concrete class, so code holding only the interface needs the concrete type to reach it.

A null or empty text falls back to the file name, so run1.log still gives eight spaces and run1. With Pump 7 supplied, the field becomes six spaces and Pump 7. The header is tab-separated, so a tab inside the supplied text would split the field in two; I turn every control character into a space. A text of A, tab, B then becomes nine spaces and A B. The file name is left as it is, because today's output must not move.

The supplied text goes through the same 12-character rule as the name, which means a longer text keeps its last 12 bytes. That may surprise someone who expects the start to survive, so the parameter's documentation says it, and the comment on the field has to mention both sources. Tests should pin the header for null, empty, short, over-long and tab-containing texts, and confirm that the two-argument call gives the same notes field as passing null.

@@ -160,6 +160,17 @@
         /// <returns>True if success, False if fails.</returns>
         public bool FormatAndSaveDataLogFile(string filePath, IConfigurationClient configClient)
         {
+            return FormatAndSaveDataLogFile(filePath, configClient, null);
+        }
+
+        /// <summary>
+        /// Formats and saves the data log as above, with the given text in the header's notes field.
+        /// </summary>
+        /// <param name="filePath">Destination path for the file.</param>
+        /// <param name="notes">Notes text, of which the last 12 characters are kept. The file name is used if null or empty.</param>
+        /// <returns>True if success, False if fails.</returns>
+        public bool FormatAndSaveDataLogFile(string filePath, IConfigurationClient configClient, string notes)
+        {
             bool formattedWithNoErrors = true;
             if (configClient is IConfigurationClient == false)
             {
@@ -232,9 +243,14 @@
                     writer.Write((byte)0x09);
 
                     //Write Notes
-                    string notes = Path.GetFileNameWithoutExtension(filePath);
-                    sByte = encoding.GetBytes(notes);
-                    // Notes is the data log's file name without extension, right-aligned in 12
+                    // Control characters in a caller's text become spaces, since a tab would end
+                    // the field early.
+                    string notesField = string.IsNullOrEmpty(notes)
+                        ? Path.GetFileNameWithoutExtension(filePath)
+                        : new string(notes.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+                    sByte = encoding.GetBytes(notesField);
+                    // Notes is the caller's text or, if none is given, the data log's file name
+                    // without extension. Either is treated as a name here, right-aligned in 12
                     // characters. Shorter names are left-padded with spaces ("run1" gives eight
                     // spaces then "run1"). Longer names keep only their last 12 bytes
                     // ("abcdefghijklmnop" gives "efghijklmnop"). A name of exactly 12 is written
